The wire numbers for OperationResult are spelled out separately in every reader and writer of the sequence item, the sequence item list and the shield process container. That makes six copies. Adding a result value or correcting a number means finding all of them, and a missed copy makes one container reject or misread a value that the others accept. The mapping should be stated once for writing and once for reading, and all three containers should follow it. Bytes on the wire, field numbers, omission of zero values and the errors for unknown values must stay exactly as they are.

All three containers carry an OpResult property of type OperationResult, and each Write and each Read holds its own full switch for it. The three write switches send Nop as 0, Ok as 1, Error as 2 and Warning as 3, and the three read switches turn those numbers back. The six copies agree today, so nothing is broken at runtime. The weakness is that nothing makes them agree.

The comment in the sequence item writer shows how this goes wrong. It says that adding a member needs a case "here and in Read". For OperationResult that is an understatement, because the same member also needs a case in the list writer, the list reader, the shield writer and the shield reader. Someone who follows the comment faithfully updates two places out of six, and the compiler is content, because every switch has a default branch.

What follows depends on which copy is missed. A missed writer reaches ProtoWriter.ThrowEnumException when a container holds the new value, so the message cannot be sent. A missed reader reaches reader.ThrowEnumException on a message that the other side wrote correctly. Worst is a copy that gets a different number: if one writer used 4 and the same container's reader expected 5 for the same member, a value could be taken for something else with no error at all. NetworkLogic in the client and the game server stub each create a NetworkContainersSerializer, so such a mismatch would probably surface first as a failed exchange and not as anything pointing at the mapping.

The cure is to state the mapping once per direction. I add two private static helpers at the top of this part of the class, WriteOperationResult and ReadOperationResult, next to each other so that a change to one is made with the other in view. The three writers and three readers then call them, and adding a member means one case in each of two adjacent methods.

The field number has to be a parameter of the writing helper, because it differs per container: 4 in the sequence item, 2 in the list and 3 in the shield process container. Those numbers are part of the format and stay at the call sites, where they can be compared with the fields around them. The comment just above the shield writer's OpResult already explains that field numbers are per container, and it stays true.

I also move the zero test and the field header into the writing helper, not just the switch. The test, the header and the value are one unit: a value backed by zero writes nothing, and any other value writes a header and then a number. If only the switch moved, each writer would keep its own guard and header around a call, and the omission rule would still exist three times. The helper returns early when the value equals zero, which is the present condition turned round.

The order inside the helper matters in the failure case. Today the header is written before the switch, so an unmapped value throws after the header has gone to the writer. I keep that order. Checking the value first would look tidier, but it would alter the writer's state at the moment of the exception, and I have no reason to touch that here.

On the reading side the helper reads the int, matches it and returns the member. The caller still consumes the field header, makes sure the container exists and assigns OpResult. The default branch passes the same enum type and the same raw value to reader.ThrowEnumException. It still needs something after that call, because the compiler does not know that the method throws, so the helper returns the enum's default there, where the old code assigned it to value2.

A sequence item whose OpResult is Warning makes a concrete check. At present the writer passes field number 4 and WireType.Variant to WriteFieldHeader and then writes 3, which gives the bytes 0x20 0x03. With the helper called as WriteOperationResult(4, container.OpResult, writer), the same two calls happen with the same arguments, and the bytes are again 0x20 0x03. For the list the pair is 0x10 0x03 and for the shield container 0x18 0x03, before and after.

Now take a shield message whose field 3 holds 7. Today the switch finds no case and calls reader.ThrowEnumException with typeof(OperationResult) and 7. Through ReadOperationResult the same call is made with the same two arguments. A wire 0 is still accepted and gives Nop, even though a Nop backed by zero is never written by our own side; a sender that writes zeros explicitly must keep working, so that case stays.

I considered casting the enum to int and back, which would need no switch at all. That ties the wire numbers to the underlying values in the enum's declaration, and the existing comment says that this is deliberately avoided so that renumbering in code does not change the format. A lookup array or dictionary would keep the fixed numbers but would handle unknown values differently from every other enum here, and it buys nothing for four members. A switch in a shared method keeps both the rule and the style.

TbTypes is the other enum in these containers, and I leave its switches where they are. Only the sequence item uses it among the three, so it has one writer copy and one reader copy, and its comment already points at the matching switch in Read. The general remark about fixed numbers sat on the OperationResult switch and moves with it, so I repeat its substance at the TbTypes mapping, where the advice to add a case there and in Read is accurate.

The helpers are private, so nothing outside the class can come to depend on them, while the other parts of this partial class can call them. Containers handled in those parts probably carry an OpResult too and probably repeat the same switches. That still has to be checked, and moving them over is separate work. The names are specific, not further overloads of Read and Write, so overload resolution for the existing calls is unaffected. The file's header comment gets a sentence saying where the OperationResult numbers now live.

A test should pin the bytes and not only round trips, because a round trip also passes when both directions are wrong in the same way. For each of the three containers I would set Ok, Error and Warning in turn and compare the output with the header byte for that container followed by 1, 2 or 3. Then I would read a hand-made message with 0 and expect Nop, and one with an unmapped number such as 7 and expect an exception. A container holding a cast value outside the four members should still fail on writing. The list deserves one case with a nested item, since it calls the item Write and Read between StartSubItem and EndSubItem, and the two levels use different field numbers for the same property.

@@ -6,7 +6,8 @@
  * headers until the current message or sub-item ends, creating the container on first need and
  * skipping unknown field numbers. The list container nests item containers as length-prefixed
  * sub-items, so its Write and Read call the item Write and Read between StartSubItem and
- * EndSubItem.
+ * EndSubItem. All three containers carry an OperationResult; its wire numbers are stated once, in
+ * WriteOperationResult and ReadOperationResult, and only the field number differs per container.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,71 @@
 public sealed partial class NetworkContainersSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes an OperationResult as a varint under the given field number, or nothing at all when
+	/// its underlying value is zero. The field number belongs to the calling container and must
+	/// match the one its Read uses.
+	/// </summary>
+	private static void WriteOperationResult(int fieldNumber, SollaRix.Services.Enums.Network.OperationResult result, ProtoWriter writer)
+	{
+		// The test compares the enum's underlying value with zero, so a member backed by zero is
+		// never written, even though the switch below has a case for Nop.
+		if (result == 0)
+		{
+			return;
+		}
+
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		// Wire numbers are fixed per member rather than taken from the enum's underlying values.
+		// Renumbering the enum in code therefore does not change the wire format, but adding a
+		// member needs a case here and in ReadOperationResult.
+		switch (result)
+		{
+		case SollaRix.Services.Enums.Network.OperationResult.Nop:
+			ProtoWriter.WriteInt32(0, writer);
+			break;
+		case SollaRix.Services.Enums.Network.OperationResult.Ok:
+			ProtoWriter.WriteInt32(1, writer);
+			break;
+		case SollaRix.Services.Enums.Network.OperationResult.Error:
+			ProtoWriter.WriteInt32(2, writer);
+			break;
+		case SollaRix.Services.Enums.Network.OperationResult.Warning:
+			ProtoWriter.WriteInt32(3, writer);
+			break;
+		// Any value without a case, such as a cast integer outside the listed members, is
+		// rejected here rather than written as an unknown number.
+		default:
+			ProtoWriter.ThrowEnumException(writer, result);
+			break;
+		}
+	}
+	/// <summary>
+	/// Reads the value of an OperationResult field whose header was already consumed. It is the
+	/// inverse of WriteOperationResult and throws on any wire number without a member.
+	/// </summary>
+	private static SollaRix.Services.Enums.Network.OperationResult ReadOperationResult(ProtoReader reader)
+	{
+		// The value is read as a plain int and only then validated against the known wire numbers
+		// 0 to 3. An explicit 0 is accepted, although WriteOperationResult omits zero values.
+		int value = reader.ReadInt32();
+		switch (value)
+		{
+		case 0:
+			return SollaRix.Services.Enums.Network.OperationResult.Nop;
+		case 1:
+			return SollaRix.Services.Enums.Network.OperationResult.Ok;
+		case 2:
+			return SollaRix.Services.Enums.Network.OperationResult.Error;
+		case 3:
+			return SollaRix.Services.Enums.Network.OperationResult.Warning;
+		default:
+			reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), value);
+			// ThrowEnumException is expected to throw. The return is needed because the compiler
+			// must see a value returned on every path.
+			return default(SollaRix.Services.Enums.Network.OperationResult);
+		}
+	}
+	/// <summary>
 	/// Writes a sequence item as up to nine fields (1 string, 2 to 9 varints). Zero ints, a null
 	/// DebugMessage and enums whose underlying value is zero are left out. A reader will then keep
 	/// whatever the target already holds for them.
@@ -48,36 +114,7 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(field3, writer);
 		}
-		SollaRix.Services.Enums.Network.OperationResult field4 = container.OpResult;
-		// The test compares the enum's underlying value with zero, so a member backed by zero is
-		// never written, even though the switch below has a case for Nop.
-		if (field4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			// Wire numbers are fixed per member rather than taken from the enum's underlying
-			// values. Renumbering the enum in code therefore does not change the wire format, but
-			// adding a member needs a case here and in Read.
-			switch (field4)
-			{
-			case SollaRix.Services.Enums.Network.OperationResult.Nop:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Ok:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Error:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Warning:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			// Any value without a case, such as a cast integer outside the listed members, is
-			// rejected here rather than written as an unknown number.
-			default:
-				ProtoWriter.ThrowEnumException(writer, field4);
-				break;
-			}
-		}
+		WriteOperationResult(4, container.OpResult, writer);
 		int field5 = container.Quantity;
 		if (field5 != 0)
 		{
@@ -95,7 +132,9 @@
 		{
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 			// TbTypes is mapped to wire values 1 to 14 with no wire 0. For example, Forge is sent
-			// as 9 and read back as Forge by the matching switch in Read.
+			// as 9 and read back as Forge by the matching switch in Read. The numbers are fixed
+			// per member, not taken from the enum's underlying values, so a new member needs a
+			// case here and in Read.
 			switch (field7)
 			{
 			case SollaRix.Services.Enums.TowerBuildings.TbTypes.GoldMine:
@@ -226,33 +265,7 @@
 					ProtoReader.NoteObject(_new, reader);
 					container = _new;
 				}
-				// The value is read as a plain int and only then validated against the known wire
-				// numbers 0 to 3.
-				int value = reader.ReadInt32();
-				SollaRix.Services.Enums.Network.OperationResult value2;
-				switch (value)
-				{
-				case 0:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Nop;
-					break;
-				case 1:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Ok;
-					break;
-				case 2:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Error;
-					break;
-				case 3:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Warning;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), value);
-					// ThrowEnumException is expected to throw. The default assignment is needed
-					// because the compiler must see value2 definitely assigned on every path.
-					value2 = default(SollaRix.Services.Enums.Network.OperationResult);
-					break;
-				}
-
-				container.OpResult = value2;
+				container.OpResult = ReadOperationResult(reader);
 				break;
 			}
 			case 5:
@@ -412,29 +425,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(field, writer);
 		}
-		SollaRix.Services.Enums.Network.OperationResult field2 = container.OpResult;
-		if (field2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			switch (field2)
-			{
-			case SollaRix.Services.Enums.Network.OperationResult.Nop:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Ok:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Error:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Warning:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, field2);
-				break;
-			}
-		}
+		WriteOperationResult(2, container.OpResult, writer);
 		// A null array writes nothing for field 3, and so does an empty one. A reader cannot tell
 		// the two apart.
 		var array = container.SequenceItemListContainers;
@@ -494,29 +485,7 @@
 					ProtoReader.NoteObject(_new, reader);
 					container = _new;
 				}
-				int value = reader.ReadInt32();
-				SollaRix.Services.Enums.Network.OperationResult value2;
-				switch (value)
-				{
-				case 0:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Nop;
-					break;
-				case 1:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Ok;
-					break;
-				case 2:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Error;
-					break;
-				case 3:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Warning;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), value);
-					value2 = default(SollaRix.Services.Enums.Network.OperationResult);
-					break;
-				}
-
-				container.OpResult = value2;
+				container.OpResult = ReadOperationResult(reader);
 				break;
 			}
 			// Repeated item entries are gathered in one pass: the do loop reads the first entry
@@ -633,29 +602,7 @@
 		}
 		// OpResult is field 3 here, whereas it is field 4 in the sequence item and field 2 in the
 		// list container. Field numbers are per container and must match the corresponding Read.
-		SollaRix.Services.Enums.Network.OperationResult field3 = container.OpResult;
-		if (field3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			switch (field3)
-			{
-			case SollaRix.Services.Enums.Network.OperationResult.Nop:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Ok:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Error:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Warning:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, field3);
-				break;
-			}
-		}
+		WriteOperationResult(3, container.OpResult, writer);
 	}
 	/// <summary>
 	/// Reads the shield process container. It merges into a supplied instance or creates one, and
@@ -704,29 +651,7 @@
 					ProtoReader.NoteObject(_new, reader);
 					container = _new;
 				}
-				int value = reader.ReadInt32();
-				SollaRix.Services.Enums.Network.OperationResult value2;
-				switch (value)
-				{
-				case 0:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Nop;
-					break;
-				case 1:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Ok;
-					break;
-				case 2:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Error;
-					break;
-				case 3:
-					value2 = SollaRix.Services.Enums.Network.OperationResult.Warning;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), value);
-					value2 = default(SollaRix.Services.Enums.Network.OperationResult);
-					break;
-				}
-
-				container.OpResult = value2;
+				container.OpResult = ReadOperationResult(reader);
 				break;
 			}
 			// Skipping unknown fields keeps field numbers above 3 from breaking the read; their
